The case addresses for fetching data (the member list, the member tree, the member camera list and the case properties) come only as bare endpoint URLs. A caller who wants to send request parameters in the URL has to glue on the question mark, the ampersands and the escaping by hand. A value containing an ampersand, a space or Chinese text is then easy to get wrong. Callers should be able to ask for each of these four addresses with their own parameters already attached, correctly escaped and in the order given. The existing addresses must keep returning what they return now.

Each of the four fetching properties is a single concatenation: the result of GetHttpUri(), then AAAUriPrefix, then a fixed route such as "/CaseMember/getCaseMemberList.do". The string stops at ".do". Nothing in these properties accepts input, so the only thing a caller can obtain is the bare endpoint, and anything that belongs after the route is the caller's own work.

That work is small but easy to get subtly wrong. Take a parameter called keyword whose value is "A&B 1". A caller who simply adds "?keyword=" and the value gets an address ending in "/CaseMember/getCaseMemberList.do?keyword=A&B 1". A receiver that splits the query in the usual way reads keyword as "A" and sees a second, meaningless parameter, and there is a raw space in the URL as well. Forming the address is the job of this class, so the query part belongs here too, rather than in each place that sends a request.

With the new methods the same input gives "/CaseMember/getCaseMemberList.do?keyword=A%26B%201" after the base and prefix. A second example shows the joining: page with value "2" followed by keyword with value "张三", on the case property address, ends in "/case/getCaseProperty.do?page=2&keyword=%E5%BC%A0%E4%B8%89". Today the property gives only the part up to ".do" for that route, whatever the caller intends to send.

C# does not let a method share the name of a property in the same class, so I cannot offer an overload of the existing names. Turning the properties into methods with an optional argument would break every reader of them. I therefore add four methods beginning with Build, one for each address, and leave the properties as they are. Each method reads its matching property and hands the result to one private helper, so the route text still lives in exactly one place and a method cannot drift away from its property.

The helper walks the pairs, writes a separator, the escaped name, an equals sign and the escaped value. The separator starts as a question mark and becomes an ampersand after the first pair, which avoids trimming a trailing character at the end. For escaping I use Uri.EscapeDataString, because it treats ampersands, equals signs, question marks and slashes as data and encodes Chinese text as UTF-8. Uri.EscapeUriString would leave the ampersand alone, which is the very case that goes wrong. Names are escaped as well as values, since the helper cannot know where a name comes from.

For the parameter type I choose a sequence of string pairs and not a dictionary type. A dictionary can still be passed directly, because it is such a sequence, but a caller who cares about order or needs to repeat a name can pass a list or an array instead. An IDictionary parameter would rule out repeated names and would make the order depend on the collection. The helper keeps whatever order it is given.

An empty sequence never enters the loop, so the result is the bare address with no dangling question mark. An empty value produces "name=" and remains a valid pair. A null name or value makes Uri.EscapeDataString throw an ArgumentNullException, and a null sequence fails in the loop. I leave both that way: silently dropping a parameter could widen a query without the caller noticing, and a caller with no parameters already has the property. The helper also assumes that the address has no query yet. The routes here contain no question mark, and the base and prefix are probably plain as well, since a query inside them would already spoil the addresses produced today.

I do not put any parameter names into this class. The routes say nothing about which parameters the server understands, and inventing them would tie the client to a guess. Whether each of the four endpoints reads parameters from the URL, and under which names, still has to be checked against the server by whoever first uses a method. I limit the feature to the routes that fetch data; for operations that change something, parameters in the URL are a less natural fit, so setCaseMemberApproval gets no such method.

The header comment needs an extra sentence, because it would otherwise give no hint that the class now does more than join three fixed parts. Its remarks about nothing being cached and no shared state remain true: the Build methods read the property on every call, so GetHttpUri() runs again each time, and the helper works only on local variables. The escaping, the string builder and the pair type also need three imports from the standard library.

A test should compare each Build result with its own property plus the expected suffix, so that it does not depend on the configured server and does catch a method wired to the wrong address. It should pin the ampersand and space example, the Chinese value, two pairs in a given order, the same name used twice, and an empty sequence returning exactly the property's value. One further case with a null value should expect the ArgumentNullException, so that nobody later turns it into a silently missing parameter.

@@ -3,8 +3,12 @@
  * requests. Every property is read-only and computed on each read by joining three parts: the
  * result of PririBexRequestUrl.GetHttpUri(), then PririBexRequestUrl.AAAUriPrefix, then a fixed
  * route. Nothing is cached here, so each read calls GetHttpUri() again. There is no shared state
- * and no required call order.
+ * and no required call order. The Build* methods read the matching property and append the
+ * caller's query parameters to it, escaped and in the order given.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using LansaLin.Service.Commons;
 
 namespace LansaLin.Service.ServerContext.Cases
@@ -24,11 +28,29 @@
         }
 
         /// <summary>
+        /// 获取案件成员列表Http请求URL地址（附带查询参数）
+        /// </summary>
+        /// <param name="query">查询参数，按给定顺序附加，允许重名</param>
+        public static string BuildCaseMemberListRequestUri(IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return AppendQuery(GetCaseMemberListRequestUri, query);
+        }
+
+        /// <summary>
         /// 获取案件组织节点列表Http请求URL地址
         /// </summary>
         public static string GetMembersTreeRequestUri
         {
             get { return PririBexRequestUrl.GetHttpUri() + PririBexRequestUrl.AAAUriPrefix + "/CaseMember/getMembersTree.do"; }
+        }
+
+        /// <summary>
+        /// 获取案件组织节点列表Http请求URL地址（附带查询参数）
+        /// </summary>
+        /// <param name="query">查询参数，按给定顺序附加，允许重名</param>
+        public static string BuildMembersTreeRequestUri(IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return AppendQuery(GetMembersTreeRequestUri, query);
         }
 
         /// <summary>
@@ -65,6 +87,15 @@
         }
 
         /// <summary>
+        /// 获取摄像头设备列表Http请求URL地址（附带查询参数）
+        /// </summary>
+        /// <param name="query">查询参数，按给定顺序附加，允许重名</param>
+        public static string BuildMemberCameraListRequestUri(IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return AppendQuery(GetMemberCameraListRequestUri, query);
+        }
+
+        /// <summary>
         /// 添加摄像机设备Http请求URL地址
         /// </summary>
         public static string AddMemberCameraRequestUri
@@ -95,6 +126,15 @@
             get { return PririBexRequestUrl.GetHttpUri() + PririBexRequestUrl.AAAUriPrefix + "/case/getCaseProperty.do"; }
         }
 
+        /// <summary>
+        /// 获取案件属性（附带查询参数）
+        /// </summary>
+        /// <param name="query">查询参数，按给定顺序附加，允许重名</param>
+        public static string BuildCasePropertyRequestUri(IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return AppendQuery(GetCasePropertyRequestUri, query);
+        }
+
 
         /// <summary>
         /// 设置案件属性
@@ -117,5 +157,26 @@
             get { return PririBexRequestUrl.GetHttpUri() + PririBexRequestUrl.AAAUriPrefix + "/CaseMember/setCaseMemberApproval.do"; }
         }
         #endregion
+
+        #region 查询参数
+        /// <summary>
+        /// 在请求URL地址后附加查询参数，参数名和参数值均会转义
+        /// </summary>
+        private static string AppendQuery(string uri, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            StringBuilder builder = new StringBuilder(uri);
+            // The first pair follows '?', every later one '&'; with no pairs the address is unchanged.
+            char separator = '?';
+            foreach (KeyValuePair<string, string> item in query)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(item.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(item.Value));
+                separator = '&';
+            }
+            return builder.ToString();
+        }
+        #endregion
     }
 }
